The runner can only be steered by swiping. Every lane change, jump and roll comes from mouse or touch drags. On a desktop build, or when playing in the editor, there is no quick way to drive it: each move needs a click-and-drag past the minimum distance.

Please let the arrow keys and W, A, S, D produce the same four moves, one move per key press. Peers should receive exactly the same one-byte move they get for a swipe. Swiping must keep working as it does now. An inspector option should let a scene turn the keyboard off.

Today the only input Update reads while StopRun is false is the mouse. Input.GetMouseButtonDown records the press point and arms canPlayerMove. Input.GetMouseButton measures the drag from that point, and once the larger axis passes minimumDrag one of four branches fires. Input.GetMouseButtonUp re-arms canPlayerMove. Nothing in that frame loop looks at the keyboard. Someone testing in the editor or playing a desktop build has to click and drag past Screen.width/30 pixels for every move. On a 1080-pixel screen that is 36 pixels. It is slow and easy to get wrong, and a diagonal drag picks whichever axis happens to be larger.

The four branches are near copies of each other. Each sets inputNumber to the move code, writes the matching character into movePacket[0] with Convert.ToByte, sends it with GPGMultiplayer.sendReliableRealtimeMessageToAll, and then calls LeftTurn, RightTurn, Jump or Roll. The comment above the first one says the move is sent before it is applied locally, and that the byte runs from '1' to '4' to match inputNumber.

If I add keys by copying that pattern four more times, I get eight copies of the same four statements. A later change to the packet format would then have to be made in eight places. So I want one private helper that takes the move code and does all four steps in the same order: set inputNumber, build the byte, send it, apply the move.

Both the swipe branches and the new key handling call that helper. That guarantees a key press and a swipe put identical bytes on the wire. I name it SendAndApplyMove and pass an int from 1 to 4. The byte is built as Convert.ToByte((char)('0' + code)). For code 1 that is the character '1', the same byte 49 the literal Convert.ToByte('1') gives now. Codes 2 to 4 give '2' to '4' the same way, so peers see no difference.

The helper then dispatches with a short if/else chain, matching the style of the rest of the file. A code outside 1 to 4 would still be sent but not applied. No caller passes such a code, so I leave that unguarded rather than invent behaviour for it.

The swipe branches keep their own handling of canPlayerMove. The left branch clears it after the move and the right branch clears it before, as today. Roll and jump clear it after. The only thing that changes inside them is that the three packet statements and the move call become one helper call. The comment about sending before applying moves into the helper's doc comment, which is now where that ordering lives. The comment explaining that screen y grows upward stays where it is, because it explains the dragY test, not the packet.

For the keys I use Input.GetKeyDown, so holding a key gives exactly one move, the way one press gives one swipe. The mapping is:
- LeftArrow or A → code 1
- RightArrow or D → code 2
- UpArrow or W → code 3
- DownArrow or S → code 4

These follow the swipe directions: an upward drag jumps and a downward drag rolls. I chain them with else if, so at most one key is honoured per frame. Pressing Left and Right in the same frame gives the left turn only, instead of two turns that cancel out or overrun the clamp. A swipe and a key in the same frame can still both fire. I accept that, because they are genuinely two inputs and each goes through the same clamped move code.

The key block sits inside the StopRun == false branch, right after the mouse-up handling and before the ground raycast. That placement has two consequences:
- Keys inherit every rule swipes already have. In multiplayer Start sets StopRun to true until SmoothFollowCs.Start clears it, and Fall sets it too, so keys do nothing until it is cleared or while the runner is down.
- Like a swipe, a key-driven move sees the isGround value left over from the previous frame, since the raycast below resets and recomputes it later in the same Update. Moves triggered by keys behave exactly like swiped moves with respect to hops, jumps and air rolls.

I considered making the keys a separate early check at the top of Update. It would run even while StopRun is true, and LeftTurn and RightTurn would then change currentIndex on a dead runner. Keeping it inside the running branch avoids that.

The option is a public bool, keyboardControls, placed with the other input tuning fields next to minimumDrag. It defaults to true. On a touch device without a keyboard GetKeyDown never reports a press, so the default costs nothing there. Existing scenes pick up keyboard play without any inspector work. A scene that wants swipe-only play, for example to keep a test harness deterministic, can untick it.

I do not tie it to the single-player flag. The multiplayer path is exactly where a desktop tester most wants quick input, and the packet is sent either way. Today's swipe code sends it in single player too, and I keep that.

Two worked examples. First, a drag of (-50, 30) with minimumDrag 36 gives absDragX 50 and absDragY 30. The horizontal branch wins, 50 is over 36, and dragX is negative. Before and after the change this sets inputNumber to 1, sends byte 49 and calls LeftTurn. From lane 1 that moves currentIndex to 0, and canPlayerMove is cleared either way.

Second, pressing LeftArrow while running in lane 0. Today nothing happens. After the change SendAndApplyMove(1) runs: inputNumber becomes 1, byte 49 goes out, and LeftTurn decrements currentIndex to -1 and clamps it back to 0, so the runner stays in lane 0. That is exactly what a left swipe from lane 0 does now. Holding the key for several frames produces no further moves, because GetKeyDown is true only on the frame it goes down.

A few comments have to be mended so they stay true:
- The file header says Update turns one swipe per press into a move. It now has to mention the keys and the option.
- The doc on inputNumber calls it the last gesture code. It should say the code can come from a swipe or a key.
- The doc on canPlayerMove is still accurate for swipes, because key presses never read or write it, so I leave it.

Nothing else changes. No public names are touched, the fields the level setup assigns are all untouched, and the one-byte protocol is byte-for-byte the same.

Tests should pin down two things. A key press must produce the same inputNumber and packet byte as the matching swipe, for all four codes. With keyboardControls false, key presses must leave currentIndex and the animator flags alone. Simulating GetKeyDown in a test harness is probably awkward, so the most direct check is probably on the outcome: after a move, currentIndex is clamped within 0 to 2 and inputNumber matches the code.

@@ -1,6 +1,7 @@
 /*
  * Drives the local runner on a three-lane track. Each Update, while StopRun is false, it turns one
- * swipe per press into a lane change, jump or roll, sends that move to peers as a one-byte packet,
+ * swipe per press, or one arrow or W, A, S, D key press when keyboardControls is set, into a lane
+ * change, jump or roll, sends that move to peers as a one-byte packet,
  * eases the model toward its lane and pushes the body forward at PlayerVelocity. In multiplayer a
  * ready handshake runs once, two seconds after Start, and position and lane go out as a "sync_"
  * message every two seconds. Triggers and collisions handle coins, power-ups, respawn points and
@@ -73,6 +74,12 @@
     public float rotationSpeed = 10f;
     private float minimumDrag = 20f;
 
+    /// <summary>
+    /// When true, the arrow keys and W, A, S, D also drive the runner while it is running, one move
+    /// per key press: left and A turn left, right and D turn right, up and W jump, down and S roll.
+    /// </summary>
+    public bool keyboardControls = true;
+
     private float currentTime = 0;
     /// <summary>
     /// Time of the last "sync_" broadcast; the next one goes out once two seconds have passed.
@@ -93,8 +100,8 @@
     Vector3 fallPos;
 
     /// <summary>
-    /// Last gesture code: 1 left, 2 right, 3 jump, 4 roll, matching the character sent in
-    /// movePacket.
+    /// Last move code, from a swipe or a key press: 1 left, 2 right, 3 jump, 4 roll, matching the
+    /// character sent in movePacket.
     /// </summary>
     public static float inputNumber = 0;
 
@@ -352,19 +359,11 @@
                         {
                             if(dragX < 0)
                             {
-                                inputNumber = 1;
-                                movePacket[0] = Convert.ToByte('1');
-                                // Each move is sent before it is applied locally, as one reliable
-                                // byte from '1' to '4' that matches inputNumber.
-                                GPGMultiplayer.sendReliableRealtimeMessageToAll(movePacket);
-                                LeftTurn();
+                                SendAndApplyMove(1);
                                 canPlayerMove = false;
                             }else{
                                 canPlayerMove = false;
-                                inputNumber = 2;
-                                movePacket[0] = Convert.ToByte('2');
-                                GPGMultiplayer.sendReliableRealtimeMessageToAll(movePacket);
-                                RightTurn();
+                                SendAndApplyMove(2);
                             }
                         }
                     }else if(absDragY > minimumDrag){
@@ -373,16 +372,10 @@
                         // roll.
                         if(dragY < 0)
                         {
-                            inputNumber = 4;
-                            movePacket[0] = Convert.ToByte('4');
-                            GPGMultiplayer.sendReliableRealtimeMessageToAll(movePacket);
-                            Roll();
+                            SendAndApplyMove(4);
                             canPlayerMove = false;
                         }else{
-                            inputNumber = 3;
-                            movePacket[0] = Convert.ToByte('3');
-                            GPGMultiplayer.sendReliableRealtimeMessageToAll(movePacket);
-                            Jump();
+                            SendAndApplyMove(3);
                             canPlayerMove = false;
                         }
                     }
@@ -395,6 +388,28 @@
             if(Input.GetMouseButtonUp(0))
             {
                 canPlayerMove = true;
+            }
+
+            // Keys give the same moves as swipes, one per key press, so the runner can be played
+            // without a touch screen. Only one key is honoured per frame.
+            if (keyboardControls)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+                {
+                    SendAndApplyMove(1);
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+                {
+                    SendAndApplyMove(2);
+                }
+                else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+                {
+                    SendAndApplyMove(3);
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+                {
+                    SendAndApplyMove(4);
+                }
             }
 
             // Cleared each frame, so isGround is true only while the 4-unit ray below the model
@@ -442,6 +457,35 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Records the move in inputNumber and sends it to peers before applying it locally, as one
+    /// reliable byte from '1' to '4' that matches inputNumber: 1 LeftTurn, 2 RightTurn, 3 Jump,
+    /// 4 Roll. Swipes and key presses both come through here, so peers get the same byte either way.
+    /// </summary>
+    void SendAndApplyMove(int code)
+    {
+        inputNumber = code;
+        movePacket[0] = Convert.ToByte((char)('0' + code));
+        GPGMultiplayer.sendReliableRealtimeMessageToAll(movePacket);
+
+        if (code == 1)
+        {
+            LeftTurn();
+        }
+        else if (code == 2)
+        {
+            RightTurn();
+        }
+        else if (code == 3)
+        {
+            Jump();
+        }
+        else if (code == 4)
+        {
+            Roll();
+        }
     }
 
     /// <summary>
